The eraser misses strokes it clearly crosses when the annotation is drawn at a small scale. Short stroke segments are judged as if they were parallel to the eraser, so the distance comes out too large and nothing is erased. The crossing test should give the same answer whatever the scale.

SegmentsDistance decides whether the two segments are parallel by comparing `denominator = uu * vv - uv * uv` against a fixed 1e-12f. That denominator equals uu·vv times the squared sine of the angle between them, so it grows with the fourth power of the segment lengths. Stroke points from a mouse drag sit close together, and `GetPointInGlass` probably yields small coordinates. Once both segments are about a thousandth of a unit long, uu·vv is itself around 1e-12. Every pair then counts as parallel, whatever the angle. The fallback starts s at 0 and does a single projection onto cd and back. That is exact for parallel or perpendicular segments but overestimates the distance for oblique crossings. The `uu > 1e-12f` and `vv > 1e-12f` guards have the same absolute-scale problem.

Take a=(0,0,0), b=(0.001,0,0), c=(0,-0.0005,0), d=(0.001,0.0005,0). They cross at 45° at (0.0005,0,0). Here uu=1e-6, vv=2e-6, uv=1e-6, so the denominator is 1e-12. That is not greater than 1e-12f, so the current code takes the fallback. It gets t=0.25, s=0.25 and a distance of 0.00025. With a width near lineWidth this can miss a real crossing.

I want a test that does not depend on scale. I compare the denominator with uu·vv times a fixed squared-sine threshold, so it is in effect a test on the angle. I keep that threshold as a named constant at the top of the class. With that test, the example gives s=0.5 and t=0.5, both on (0.0005,0,0), so the distance is 0. The degenerate guards become `uu > 0f` and `vv > 0f`. The ratios they protect are scale-free, so any nonzero length divides safely.

Another option is to shrink the absolute epsilon. That only moves the failure to a smaller scale, and for large strokes it would treat nearly parallel pairs as crossing. For edge cases: if either segment has zero length, the product is zero, `0 > 0` is false, and the path starts from a's end as before. If both are points, t and s stay 0, giving the distance from a to c. Genuinely parallel segments still take the fallback, which clamps correctly. A test should cover this 45° example at scale 0.001 and at scale 1 and expect 0 for both. It should also cover a near-parallel pair at both scales.

@@ -8,6 +8,10 @@
 public class EraserForAnnotation
 {
     private AnnotationManager manager;
+
+    // Below this squared sine of the angle between two segments they are treated as parallel.
+    // The test is relative to the segments' lengths, so it holds at any scale of the annotation.
+    private const float ParallelSinSquared = 1e-6f;
 
     public EraserForAnnotation(AnnotationManager manager)
     {
@@ -73,11 +77,13 @@
         float uu = Vector3.Dot(u, u), uv = Vector3.Dot(u, v), vv = Vector3.Dot(v, v);
         float uw = Vector3.Dot(u, w), vw = Vector3.Dot(v, w);
         float denominator = uu * vv - uv * uv;
-        // Closest points of the two lines, clamped to the segments; parallel or degenerate
+        // Closest points of the two lines, clamped to the segments. Whether the segments are
+        // parallel is judged from the angle between them rather than from the raw denominator,
+        // whose size goes with the fourth power of the lengths; parallel or degenerate
         // segments start from a's end.
-        float s = denominator > 1e-12f ? Mathf.Clamp01((uv * vw - vv * uw) / denominator) : 0f;
-        float t = vv > 1e-12f ? Mathf.Clamp01((uv * s + vw) / vv) : 0f;
-        s = uu > 1e-12f ? Mathf.Clamp01((uv * t - uw) / uu) : 0f;
+        float s = denominator > ParallelSinSquared * uu * vv ? Mathf.Clamp01((uv * vw - vv * uw) / denominator) : 0f;
+        float t = vv > 0f ? Mathf.Clamp01((uv * s + vw) / vv) : 0f;
+        s = uu > 0f ? Mathf.Clamp01((uv * t - uw) / uu) : 0f;
         return Vector3.Distance(a + u * s, c + v * t);
     }
 
